The invoice register picks its layout from the first two digits of the dialog code and ignores the rest. A book that holds several layouts under one load code always gets whichever is listed first, so a finer code such as 050200000000 can never reach its own layout.

Please let the whole dialog code decide. If it has no layout of its own, use the plain layout of the load code (050000000000 for 05), whatever the listing order. If that is absent too, keep today's choice. The active key must stay as it is now.

The dialog hands over a code name, and getFromDialogSetting parses only its first two characters into loadCode. Everything after them is dropped on the spot. keyDynRow then has only that number to work with: it formats it back to two digits and takes the first description whose first cell key starts with them. So two dialog codes that share their first two digits are indistinguishable by the time a layout is chosen, and the order of bookInfos decides between layouts of the same group.

Take a book whose first cell keys are, in order, 050100000000, 050200000000 and 050000000000. With the dialog code 050200000000, loadCode is 5, the prefix is "05", and keyDynRow gives 050100000000, which is a different layout from the one asked for. A bare "05" gives 050100000000 as well, although the plain layout is in the book. Once the whole code counts, 050200000000 gives 050200000000, and "05" gives 050000000000.

The missing information is the tail of the code, so I keep it. loadCode itself lives on the helper as an int and probably has readers there, so I don't want to change its meaning or widen it. A private string on the book, empty by default, holds the characters after the first two. keyDynRow joins it to the formatted loadCode, which means a first part such as " 5", which int.Parse accepts, still becomes "05" before the lookup.

The active key already tells me how a short code relates to a full key: two digits padded with zeros to twelve characters. I use the same padding for the lookup, through one small method serving both places, so the two cannot drift apart. I don't put the tail into activeKey. Settings elsewhere may well depend on its present value, and the request is about the layout only. Code 050200000000 therefore still sets the active key to 050000000000, and a zero code still leaves it alone.

I considered matching the unpadded code as a longer prefix, but that brings the ordering problem back one level down: "05" would still hit 050100000000 first. Shortening the code a character at a time has a similar flaw, because 0512 would try 0510 on the way, and that may be an unrelated sibling. Three steps are enough and easy to explain: the key for the whole code, the key for the load code alone, then the existing two-digit search.

The middle step matters for a finer code without a layout. With 050700000000 and the same three keys, today's result is 050100000000, a layout meant for some other finer code. Falling to 050000000000 is the sensible answer. Only if the book has no plain layout either does the old expression run, so a book with just 050100000000 still serves every 05 code as it does now. If no key starts with 05 at all, First still throws, and a negative code still returns an empty string.

One side effect needs care. The present search stops at its first hit, whereas a search for a full key may walk the entire list before giving up. A description with no cells sitting after the hit is never touched today, but calling crts.First() on it would throw during the longer walk. The new lookup therefore skips descriptions that have no cells and ignores null keys. Conversely, an empty description ahead of the match no longer matters when a full key is found; if neither full key is found, the old expression meets it and throws just as before.

Other odd inputs stay harmless. A code of exactly two characters leaves an empty tail, since Substring(2) on it is valid, and a shorter one still fails at Substring(0, 2) before anything is stored. A tail with non-digits or more than twelve characters in total simply fails to match a full key, in all likelihood, and ends up at the plain layout. Books creates this class with the source document and the report parameters, and that call is unaffected because the new state has its own default. I still have to check that real layouts start with zero-padded keys of this kind; if one does not, the two-digit fallback covers it.

A test should use the three keys in the awkward order above and pin the result for 050200000000, 050700000000 and bare "05", then repeat with the plain layout removed to confirm the first 05 entry is returned. It should also check that activeKey is 050000000000 for all three codes, that an empty description at the end of the list does no harm, and that a book without any 05 key still throws.

@@ -1,7 +1,8 @@
 /*
  * Builds an invoice-register Excel book whose layout is picked by a two-digit load code taken from
  * the dialog. getFromDialogSetting parses the code, stores it on the LogFacturaInvoiceHelper and
- * derives the active key. keyDynRow then uses the same code to find the matching book description.
+ * derives the active key. The characters after the load code refine the choice: keyDynRow looks for
+ * the book description of the whole dialog code first and falls back to that of the load code.
  */
 using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
@@ -15,6 +16,11 @@
     /// </summary>
     public class LogFacturaInvoice : Books
     {
+        /// <summary>
+        /// Length of a layout key; shorter codes are padded with zeros on the right.
+        /// </summary>
+        private const int layoutKeyLength = 12;
+
         /// <summary>
         /// Класс для рапорта "Создание реестра-счетов-фактур"
         /// </summary>
@@ -38,6 +44,11 @@
         }
 
         /// <summary>
+        /// Characters of the dialog code after the two-digit load code; empty for a bare load code.
+        /// </summary>
+        private string loadDetail = string.Empty;
+
+        /// <summary>
         /// The value lives on the helper, so this only works while createBookHelper returns a
         /// LogFacturaInvoiceHelper. For any other helper the 'as' cast yields null and the access
         /// throws.
@@ -52,10 +63,13 @@
         {
             // The first two characters of the first code name are parsed, so "05..." gives 5. A
             // code shorter than two characters, or one that does not start with digits, throws.
-            loadCode = int.Parse(ds.codeNames.First().code.Substring(0, 2));
+            string code = ds.codeNames.First().code;
+            loadCode = int.Parse(code.Substring(0, 2));
+            // The rest only refines the layout choice in keyDynRow; the active key ignores it.
+            loadDetail = code.Substring(2);
             // With 5, the active key becomes "05" padded with zeros to twelve characters:
             // "050000000000". A zero code leaves activeKey unchanged.
-            if (loadCode > 0 && null != xlRp) xlRp.activeKey = loadCode.ToString("00").PadRight(12, '0');
+            if (loadCode > 0 && null != xlRp) xlRp.activeKey = toLayoutKey(loadCode.ToString("00"));
 
             // The base settings are applied only after loadCode and activeKey have been set.
             base.getFromDialogSetting(ds);
@@ -63,10 +77,40 @@
 
         protected override string keyDynRow
         {
-            // A negative code returns an empty key. Otherwise the result is the first cell key of
-            // the first description whose first key starts with the two-digit code; code 5 matches
-            // "05...". If nothing matches, First throws.
-            get { return loadCode < 0 ? string.Empty : BH.bookInfos.First(bi => bi.crts.First().cellKey.StartsWith(loadCode.ToString("00"))).crts.First().cellKey; }
+            // A negative code returns an empty key. Otherwise the layout of the whole dialog code is
+            // preferred, then the plain layout of the load code ("050000000000" for 5). Failing both,
+            // the first description whose first key starts with the two-digit code is taken; if
+            // nothing matches, First throws.
+            get
+            {
+                if (loadCode < 0) return string.Empty;
+
+                string code = loadCode.ToString("00");
+                return findLayoutKey(toLayoutKey(code + loadDetail))
+                    ?? findLayoutKey(toLayoutKey(code))
+                    ?? BH.bookInfos.First(bi => bi.crts.First().cellKey.StartsWith(code)).crts.First().cellKey;
+            }
+        }
+
+        /// <summary>
+        /// Pads a code with zeros to the length of a layout key, so "05" gives "050000000000".
+        /// </summary>
+        private static string toLayoutKey(string code)
+        {
+            return code.PadRight(layoutKeyLength, '0');
+        }
+
+        /// <summary>
+        /// Returns the first cell key that starts with the given layout key, or null if there is
+        /// none. Only the first cell of each description counts; descriptions without cells are
+        /// skipped.
+        /// </summary>
+        private string findLayoutKey(string layoutKey)
+        {
+            return BH.bookInfos
+                .Where(bi => null != bi.crts && bi.crts.Any())
+                .Select(bi => bi.crts.First().cellKey)
+                .FirstOrDefault(key => null != key && key.StartsWith(layoutKey));
         }
 
         protected override BookHelper createBookHelper()
